Assigning DateFormat a string that .NET cannot render, such as "q" or one with an unclosed quote, surfaces a bare FormatException that names neither property nor value. It should be rejected like any other invalid DateFormat, so the faulty setting is easy to find.

The check behind DateFormat is meant to answer yes or no: it renders the current time with the candidate format and sees whether the text parses back. The parsing half uses TryParse and TryParseExact, which report failure as false. The rendering half does not: DateTime.Now.ToString(dateFormat) throws a FormatException when the format itself is malformed. That exception leaves the validate callback before it can return anything, so WPF never gets the false that makes it raise its own ArgumentException, the one that quotes the value and the property name.

With "q", a single letter that is no standard format, the present code throws from ToString and the caller sees a general complaint about a format. With the new code the FormatException is caught, the callback returns false, and the assignment fails with WPF's ArgumentException for DateFormat. An unclosed quote, as in "dd/MM/yyyy '", takes the same path. A good format such as "dd/MM/yyyy" renders and parses back exactly as now and returns true, and null or empty still goes through the TryParse branch.

I catch only FormatException, since that is how ToString signals a malformed format; anything else is a different fault and should stay loud. I could throw a custom ArgumentException from the callback instead, but returning false is the contract of a validate callback and WPF already builds a suitable message from it. Checking the format characters by hand would duplicate rules that .NET owns.

Two effects are visible to callers: code that catches FormatException around a DateFormat assignment now meets ArgumentException, and a direct call to ValidateDateFormat returns false where it used to throw. The summary on DateFormatProperty should say which exception to expect and that unrenderable formats are covered. A test should pin false for "q" and for an unclosed quote, true for "dd/MM/yyyy" and null, and an ArgumentException when "q" is assigned to the property.

@@ -331,8 +331,9 @@
             new FrameworkPropertyMetadata(DateTime.Now.TimeOfDay, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// The validate callback makes assigning a format that fails ValidateDateFormat throw
-        /// instead of storing it.
+        /// The validate callback makes assigning a format that fails ValidateDateFormat throw an
+        /// ArgumentException instead of storing it; this includes malformed formats that cannot be
+        /// rendered at all.
         /// </summary>
         public static readonly DependencyProperty DateFormatProperty =
             DependencyProperty.Register("DateFormat", typeof(string), typeof(DateTimePickerNew),
@@ -394,10 +395,18 @@
             DateTime dt;
             // A format is accepted only if the current time, rendered with it, parses back with the
             // same format under the current culture. A null format renders with the default pattern.
-            return string.IsNullOrEmpty(dateFormat)
-                ? DateTime.TryParse(DateTime.Now.ToString(dateFormat), out dt)
-                : DateTime.TryParseExact(DateTime.Now.ToString(dateFormat), dateFormat,
-                       CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+            try
+            {
+                return string.IsNullOrEmpty(dateFormat)
+                    ? DateTime.TryParse(DateTime.Now.ToString(dateFormat), out dt)
+                    : DateTime.TryParseExact(DateTime.Now.ToString(dateFormat), dateFormat,
+                           CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+            }
+            catch (FormatException)
+            {
+                // ToString throws on a malformed format; false lets WPF name the property and value.
+                return false;
+            }
         }
 
         /// <summary>
